The work-order scenario always writes the same order, item and equipment rows; only the RNC number type can vary. A test that needs a plate on the order, an invoice number or another item value must rebuild the linked rows by hand or update them afterwards. Let a test state just the columns that differ on those three rows, or further columns, and keep the rest of the scenario. It must also be possible to leave a column without a value: today a null property makes the insert fail. Existing calls must write the same rows as now.

The scenario method takes one argument, numeroRncTipo, and everything else about the work order is a literal. The order row always has an empty Placa, NotaFiscal 0 and one fixed Chassi. The item always costs 300 with a 30 discount and is a CIPP item, and the equipment always carries the plate MTQ1234. Those are good defaults, but a document that reads these rows probably branches on some of them, and a test has no direct way to reach the other branches.

The need comes from how the rows are tied together. Os is the Id of the order and the SIVPP_OrdensServicoId of both the item and the equipment, so a test wanting one different column cannot just add its own order row beside the scenario's. It has to repeat the linked rows or follow the scenario with an UPDATE. Either way the test buries the one value it cares about under values it does not care about.

I could keep adding optional parameters in the manner of numeroRncTipo: one for the plate, one for the invoice, one for the discount. That fits the present signature, but each new test need would lengthen the list, and every parameter would restate a column name in another spelling. The tests already describe rows as anonymous objects whose properties are columns, so the same form works for the differences. I therefore give CenarioOrdemServico three optional objects, ordem, item and equipamento, each listing only the columns to change.

The merging belongs beside Inserir, because that is where an object becomes a list of columns. Inserir gets an optional third argument, ajustes, and a private helper, ComAjustes, builds the final list. It first takes every property of valores in the order reflection gives them, then goes through ajustes. A property whose name is already in the list replaces the value at that position; any other is appended. The INSERT loop then runs over names and values rather than over PropertyInfo objects.

Take ordem as new { Placa = "ABC1D23", NotaFiscal = 55 }. Under the present lines there is nowhere to pass it, and the order is written with Placa "" and NotaFiscal 0. Under the new lines the list starts with the eight order columns, Placa and NotaFiscal take the new values in place, and the row still has eight columns, with the same Os key, Numero "000123" and Chassi. The item and equipment rows remain attached to it.

Names are matched without regard to case. A column written as placa would otherwise sit in the list next to Placa, and the statement would name what is normally the same column twice. A misspelled name such as Plca is not something I want to check in the helper: it becomes an extra column, and the database rejects the INSERT because no such column exists. That error names the mistake well enough, and allowing extra columns lets a test fill one that the scenario does not mention.

Once a test can adjust a column, the next thing it will want is to empty one. Today a property holding null goes straight to AddWithValue, and SqlClient treats a parameter whose value is null as not supplied, so the statement fails on execution. With Chassi = (string)null the present code therefore cannot write the row at all. I write the word NULL in the VALUES list for that column and add no parameter, which gives ..., NULL, ... where @Chassi would have stood.

Sending DBNull.Value through AddWithValue is the obvious alternative, and it is shorter. But AddWithValue infers the type from the value, and DBNull says nothing about the column, so the parameter goes out as a character type. That is fine for text, yet SQL Server refuses the implicit conversion to a binary column, and the tests do insert byte arrays in an Imagem column. A literal NULL has no such type problem. A caller that passes DBNull.Value itself still has it sent as a parameter, just as now.

Calls that exist should not notice any of this. Tests call the scenario with no argument or with the RNC type as the first argument, and they call Inserir with a table and one object; both forms still bind, since the new parameters come last and default to null. With ajustes null, ComAjustes returns the plain property list, so names, parameters and values are built as before. The one difference for a two-argument Inserir is that a null property now writes NULL instead of failing, unless the column itself forbids it.

Two limits deserve a comment rather than code. The net value is a literal, so item: new { ValorDesconto = 0m } leaves ValorLiquido at 270 while Valor is 300; a test that changes a price has to give the net value too. Computing it would make the scenario decide a rule that the tests may want to contradict on purpose. Similarly, replacing Id or a linking column breaks the tie with the other rows. I do not forbid it, because an item without its order is a legitimate case, but the documentation says so.

I leave the other rows of the scenario alone. The company, the parameters, the service, its norms, the owner and the two responsible people could take adjustments by the same route, but seven or more optional objects on one method would be hard to read. The order, the item and the equipment are the rows that most plausibly differ from one work order to the next. The comment saying that Placa is empty on the order also needs to say that this is only the default.

A test should pin down four things, reading back with Consultar. The default scenario still gives NotaFiscal 0 and the 270 net value. An adjusted order returns the new plate while Numero stays "000123". An adjustment of one row leaves the others unchanged, for example an equipment plate that does not touch the order's. And Chassi = (string)null on the order reads back as DBNull.Value, which ExecuteScalar returns for a NULL column, as opposed to the null it returns when there is no row.

@@ -3,9 +3,11 @@
  * an anonymous object into a parameterised INSERT, Consultar reads one value back, and
  * CenarioOrdemServico writes one linked work-order scenario. The Guid fields are the keys that tie
  * those rows together. ComParametrosFotos changes the parameters row that CenarioOrdemServico
- * writes, so it must be called after it.
+ * writes, so it must be called after it. A test that needs other values on the order, item or
+ * equipment row passes only the columns that differ; the rest of the scenario stays as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Reflection;
 
@@ -33,28 +35,70 @@
         protected readonly Guid Inspecao = Guid.NewGuid();
 
         /// <summary>
-        /// Inserts one row; the columns are the properties of <paramref name="valores"/>.
+        /// Lists the columns of <paramref name="valores"/> with their values, after applying
+        /// <paramref name="ajustes"/>: a column of the same name takes the new value, any other
+        /// column is added at the end.
         /// </summary>
-        protected static void Inserir(string tabela, object valores)
+        private static List<KeyValuePair<string, object>> ComAjustes(object valores, object ajustes)
+        {
+            List<KeyValuePair<string, object>> colunas = new List<KeyValuePair<string, object>>();
+            foreach (PropertyInfo propriedade in valores.GetType().GetProperties())
+            {
+                colunas.Add(new KeyValuePair<string, object>(propriedade.Name, propriedade.GetValue(valores, null)));
+            }
+            if (ajustes == null)
+            {
+                return colunas;
+            }
+            foreach (PropertyInfo propriedade in ajustes.GetType().GetProperties())
+            {
+                KeyValuePair<string, object> ajuste = new KeyValuePair<string, object>(propriedade.Name, propriedade.GetValue(ajustes, null));
+                // Case is ignored, so that "placa" replaces Placa instead of naming it twice.
+                int posicao = colunas.FindIndex(c => string.Equals(c.Key, ajuste.Key, StringComparison.OrdinalIgnoreCase));
+                if (posicao >= 0)
+                {
+                    colunas[posicao] = ajuste;
+                }
+                else
+                {
+                    colunas.Add(ajuste);
+                }
+            }
+            return colunas;
+        }
+
+        /// <summary>
+        /// Inserts one row; the columns are the properties of <paramref name="valores"/>, replaced
+        /// or completed by those of <paramref name="ajustes"/>. A null property writes NULL.
+        /// </summary>
+        protected static void Inserir(string tabela, object valores, object ajustes = null)
         {
             // Property names become both the column names and the parameter names, built in the
             // same loop. So the two lists stay aligned whatever order GetProperties returns.
             // Example: new { Id = x, Nome = "A" } gives INSERT INTO t (Id, Nome) VALUES (@Id,
             // @Nome).
-            PropertyInfo[] colunas = valores.GetType().GetProperties();
+            List<KeyValuePair<string, object>> colunas = ComAjustes(valores, ajustes);
             using (SqlConnection cn = new SqlConnection(Database.Connection))
             {
                 cn.Open();
                 using (SqlCommand cm = cn.CreateCommand())
                 {
                     string nomes = string.Empty, parametros = string.Empty;
-                    foreach (PropertyInfo coluna in colunas)
+                    foreach (KeyValuePair<string, object> coluna in colunas)
                     {
-                        nomes += (nomes.Length > 0 ? ", " : string.Empty) + coluna.Name;
-                        parametros += (parametros.Length > 0 ? ", @" : "@") + coluna.Name;
+                        nomes += (nomes.Length > 0 ? ", " : string.Empty) + coluna.Key;
+                        parametros += parametros.Length > 0 ? ", " : string.Empty;
+                        // A null has no CLR type to infer from, so it is written as a literal,
+                        // which any column type accepts.
+                        if (coluna.Value == null)
+                        {
+                            parametros += "NULL";
+                            continue;
+                        }
+                        parametros += "@" + coluna.Key;
                         // AddWithValue infers the SQL type from the CLR value, so a byte, bool or
                         // decimal property is sent as that type.
-                        cm.Parameters.AddWithValue("@" + coluna.Name, coluna.GetValue(valores, null));
+                        cm.Parameters.AddWithValue("@" + coluna.Key, coluna.Value);
                     }
                     // The table name is placed in the text rather than passed as a parameter,
                     // since SQL parameters can only carry values.
@@ -84,27 +128,31 @@
         /// <summary>
         /// Company 0012 (ITL Vitória), its parameters, work order 000123 with a CIPP item of a service
         /// with two norms, the tank, its owner, the inspector and the technical manager.
+        /// The last three arguments hold only the columns that differ from the standard row, as in
+        /// CenarioOrdemServico(ordem: new { NotaFiscal = 55 }). Replacing Id or a linking column
+        /// unties that row from the others.
         /// </summary>
-        protected void CenarioOrdemServico(string numeroRncTipo = "OS")
+        protected void CenarioOrdemServico(string numeroRncTipo = "OS", object ordem = null, object item = null, object equipamento = null)
         {
             Inserir("SIVPP_EmpresasDadosInmetroComFinanceiro_View", new { Id = Guid.NewGuid(), Principal_EmpresasId = Empresa, NomeRazaoSocial = "ITL VITÓRIA",
                 CpfCnpj = "12345678000199", Municipio = "VITÓRIA", UF = "ES", NumeroOiapp = "12", NumeroOiva = "34", NumeroLi = "7",
                 CarimboCIV = "CARIMBO CIV", CarimboCIPP = "CARIMBO CIPP" });
             Inserir("SIVPP_Parametros_View", new { Id = Guid.NewGuid(), Principal_EmpresasId = Empresa, NumeroRNCTipo = numeroRncTipo, UsarNumeroOSInspecao = false,
                 PastaFotos = "/fotos" });
-            // Placa is empty on the order; the plate is on the equipment row instead. NotaFiscal 0
-            // leaves the order without an invoice number.
+            // By default Placa is empty on the order; the plate is on the equipment row instead.
+            // NotaFiscal 0 leaves the order without an invoice number.
             Inserir("SIVPP_OrdensServico_View", new { Id = Os, Numero = "000123", NumeroSequencialOs = 123, Placa = "", Chassi = "9BWZZZ377VT004251",
-                DataAbertura = new DateTime(2024, 3, 10, 8, 0, 0), Principal_ContatosProprietarioId = Proprietario, NotaFiscal = 0 });
-            // The net value 270 is 300 minus the 30 discount.
+                DataAbertura = new DateTime(2024, 3, 10, 8, 0, 0), Principal_ContatosProprietarioId = Proprietario, NotaFiscal = 0 }, ordem);
+            // The net value 270 is 300 minus the 30 discount. It is not recalculated, so a test
+            // that changes Valor or ValorDesconto gives ValorLiquido as well.
             Inserir("SIVPP_OrdensServicoItens_View", new { Id = ItemCipp, SIVPP_OrdensServicoId = Os, SIVPP_ServicosId = ServicoCipp, Ordem = 1,
-                TipoServico = "CIPP", NomeServico = "INSPEÇÃO CIPP", Situacao = (byte)1, Inspecao = true, ValidadeMes = 12, Valor = 300m, ValorDesconto = 30m, ValorLiquido = 270m });
+                TipoServico = "CIPP", NomeServico = "INSPEÇÃO CIPP", Situacao = (byte)1, Inspecao = true, ValidadeMes = 12, Valor = 300m, ValorDesconto = 30m, ValorLiquido = 270m }, item);
             Inserir("SIVPP_Servicos", new { Id = ServicoCipp, Descricao = "INSPEÇÃO DE TANQUE", TipoServico = "CIPP", Procedimentos = "PO-01,PO-02", InstrucoesTrabalho = "IT-05" });
             // Two norms on the same service, both with NormasDeContrucao false.
             Inserir("SIVPP_ServicosDocumentosInspecao", new { Id = Guid.NewGuid(), SIVPP_ServicosId = ServicoCipp, Norma = "NBR 7503", NormasDeContrucao = false });
             Inserir("SIVPP_ServicosDocumentosInspecao", new { Id = Guid.NewGuid(), SIVPP_ServicosId = ServicoCipp, Norma = "RTQ 5", NormasDeContrucao = false });
             Inserir("SIVPP_Equipamentos_View", new { Id = Equipamento, SIVPP_OrdensServicoId = Os, NumeroEquipamento = "EQ-77", EquipamentoInspecao = "EQ-77",
-                TipoEquipamento = "TANQUE", Fabricante = "RANDON", DataConstrucao = new DateTime(2015, 6, 1), Placa = "MTQ1234", Calotas = 4.5m, Costados = 5m });
+                TipoEquipamento = "TANQUE", Fabricante = "RANDON", DataConstrucao = new DateTime(2015, 6, 1), Placa = "MTQ1234", Calotas = 4.5m, Costados = 5m }, equipamento);
             Inserir("Principal_Contatos", new { Id = Proprietario, NomeRazaoSocial = "TRANSPORTES ACME", CpfCnpj = "11222333000181" });
             // Inspector and technical manager share one table and differ only by their Guid keys.
             Inserir("SIVPP_ResponsaveisInspecao", new { Id = Inspetor, Nome = "JOÃO INSPETOR", CPF = "11122233344", Crea = "ES-1", Carimbo = "INSP" });
